When the M365 app usage report answers NotFound with a body that is not a complete JSON error, such as an HTML page from a proxy, `GetM365AppUseDetailCsv` fails with a parsing or null reference exception. The status code and response text are lost. Such a 404 should raise the same `HttpRequestExceptionExt` as any other unexpected status, so the failure can be diagnosed. A tenant without Microsoft 365 must still give null.

A NotFound answer has two meanings in `GetM365AppUseDetailCsv`. Either the tenant does not have Microsoft 365, in which case the method returns null, or something else went wrong, in which case the `HttpRequestExceptionExt` further down should report the URL, the status code and the body. To tell the two apart, the present code passes the body straight to `JsonConvert.DeserializeObject` and then inspects `Error.Code` and `Error.Message`. That assumes every 404 body is a well-formed JSON error, although a 404 can also come from a proxy or gateway that knows nothing about that format.

The assumption breaks in two ways. If the body is `<html>Not Found</html>`, the deserializer throws a `JsonReaderException` about an unexpected character, and execution never reaches the `throw` that carries the useful details. If the body is `{"error":{"code":"UnknownError"}}`, the code matches but `Error.Message` is presumably null, so calling `Contains` on it throws a `NullReferenceException`. In both cases the caller sees an exception that mentions neither the 404 nor the text the server sent.

I want the check to answer one question: does this body say that the tenant is unknown? A body that cannot be parsed, or that has no message, simply does not say so. I therefore move the check into a private method, `IsUnknownTenantContent`, which returns false when Newtonsoft raises a `JsonException` and also when the message is missing. Catching the base type matters, because valid JSON of the wrong shape, for example `{"error":"gone"}`, probably ends in a `JsonSerializationException` rather than a reader exception. I keep the `try` around the deserialization alone, so that it cannot hide a fault in the comparison.

One alternative is to return null for any 404 that cannot be parsed, but that would be wrong. Null means that the tenant does not have Microsoft 365, and a caller would probably take a gateway failure for a tenant with no usage data. Searching the raw text for `UnknownTenantId` would avoid parsing altogether, but it would drop the condition on `UnknownError` and so widen the set of answers that give null. I keep both conditions and their case-insensitive comparisons exactly as they are.

With the new check, the HTML body and the body without a message both end in `HttpRequestExceptionExt`, whose message contains `Status Code:'404'` and the body itself. An error with code `UnknownError` and a message containing `SpfError:UnknownTenantId` still gives null. An empty body deserializes to null today and already counts as no match, and that stays so. I also await the body in the NotFound branch instead of blocking on `.Result`. As a side effect, a failure while reading it surfaces directly rather than inside an `AggregateException`. The existing caller runs the method inside `Task.Run` with an await, so the signature it relies on is untouched.

Tests should feed the client a 404 with an HTML body, one with an error that lacks a message, and one with the unknown tenant error. The first two should expect `HttpRequestExceptionExt` with the original body in its message, and the third should expect null. Because null and the exception now divide the 404 answers cleanly, I also state both outcomes in the method's documentation.

@@ -19,6 +19,8 @@
         /// API docs: https://learn.microsoft.com/en-us/graph/api/reportroot-getm365appuserdetail
         /// </summary>
         /// <param name="period">M365 app usage period.</param>
+        /// <returns>The CSV text, or null if the tenant does not have Microsoft 365.</returns>
+        /// <exception cref="HttpRequestExceptionExt">The API returned any other status than OK, whatever the format of the response body.</exception>
         public async System.Threading.Tasks.Task<string> GetM365AppUseDetailCsv(M365AppUsagePeriod period)
         {
             // The enum member name is put into the URL as the period value.
@@ -28,16 +30,8 @@
             if (httpResponseMessage.StatusCode == System.Net.HttpStatusCode.NotFound)
             {
                 // If tenant does not have Microsoft 365 then the Graph API will return NotFound status code also. Return null/empty string in that case.
-                // Graph API return body is in JSON format so try to deserialize it
-                var response = Newtonsoft.Json.JsonConvert.DeserializeObject<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.AzureSecurityApiErrorContent>(httpResponseMessage.Content.ReadAsStringAsync().Result);
-                // Message that tells tenant does not have Microsoft 365 is:
-                // - error.code = "UnknownError"
-                // - error.message = "Exception of unknown type occurred while processing request. ... SpfError:UnknownTenantId"
-                if (
-                    response != null && response.Error != null &&
-                    System.String.Equals(response.Error.Code, "UnknownError", StringComparison.InvariantCultureIgnoreCase) &&
-                    response.Error.Message.Contains("UnknownTenantId", StringComparison.InvariantCultureIgnoreCase)
-                )
+                var notFoundContent = await httpResponseMessage.Content.ReadAsStringAsync();
+                if (IsUnknownTenantContent(notFoundContent))
                 {
                     return null;
                 }
@@ -52,5 +46,30 @@
             return await httpResponseMessage.Content.ReadAsStringAsync();
         }
 
+        /// <summary>
+        /// Tells whether the body of a NotFound response says that the tenant does not have Microsoft 365.
+        /// </summary>
+        /// <param name="content">Response body, normally a Graph API error in JSON format.</param>
+        private static bool IsUnknownTenantContent(string content)
+        {
+            TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.AzureSecurityApiErrorContent response;
+            try
+            {
+                response = Newtonsoft.Json.JsonConvert.DeserializeObject<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.AzureSecurityApiErrorContent>(content);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // Not a Graph API error, e.g. an HTML page from a proxy, so it says nothing about the tenant.
+                return false;
+            }
+            // Message that tells tenant does not have Microsoft 365 is:
+            // - error.code = "UnknownError"
+            // - error.message = "Exception of unknown type occurred while processing request. ... SpfError:UnknownTenantId"
+            return response != null && response.Error != null &&
+                System.String.Equals(response.Error.Code, "UnknownError", StringComparison.InvariantCultureIgnoreCase) &&
+                response.Error.Message != null &&
+                response.Error.Message.Contains("UnknownTenantId", StringComparison.InvariantCultureIgnoreCase);
+        }
+
     }
 }
